The cutscene music selection is one long nested switch that repeats the same pre-scene/after-scene choice for every episode, and it has no answer for "no track". When the cutscene phase is neither pre nor after, or when the inspector slot for the chosen phase is empty, it either restarts an instance that StartMusic has just released or asks FMOD for an event from a missing asset. When there is no track for the current episode and phase, the manager should play nothing. Stopping, pausing and disabling should then be harmless, and the selection rules should stay easy to read and extend.

LoadMusic picks a track with a switch on GameInfo.CurrentEpisodeData.Code. Each episode except Prologue has an inner switch on GameInfo.CutScene. The PreScene case calls FMOD_StudioSystem.instance.GetEvent on the episode's PreMusic asset, and the AfterScene case calls it on the episode's Music asset. The default branch repeats the Hillbilly pair. After the switch, music.start() runs in every case, followed by setPaused(true) when GameInfo.MusicEnabled is false. The same two-way choice is written out seven times. That makes the rules hard to check and easy to get wrong when an episode is added.

The real problem is what happens when no track is chosen. The comment on the switch admits that a CutScene value other than PreScene or AfterScene leaves music unchanged and starts the previous instance again. StartMusic, which is how CutSceneManager drives the music, first calls OnDisable. OnDisable stops and releases music but keeps the reference. So in that case the following music.start() runs on an event instance that has already been released. That probably fails inside FMOD or simply does nothing. Either way, the manager keeps a dead handle that StopMusic, TogglePause and a later OnDisable will all use again, and the next OnDisable releases it a second time.

The second gap is an empty inspector slot. The host setup in Race creates the manager by code, assigns PrologueMusic, and sets one "<episode>Music" field by reflection. The PreMusic fields stay unassigned there. A PreScene cutscene in that setup passes a null asset to GetEvent. That probably throws or returns an unusable instance. In either case "there is no track for this phase" is treated as an error, when it should mean silence.

I want selection to produce an asset or nothing, kept apart from creating and starting the event. So I split it in two. A private static SelectPhase takes a pre-scene asset, an after-scene asset and the CutScene value. It returns the first for PreScene, the second for AfterScene, and null for anything else. A private SelectTrack switches on the episode and hands each episode's pair to SelectPhase. Prologue returns PrologueMusic for every phase, as it does today. The default branch still reuses the Hillbilly pair, with its comment kept. This keeps the per-episode table in one place, one line per episode.

I considered a dictionary from episode to asset pair built in Awake. It would add a lifecycle step and a second copy of the inspector references for no gain. Race also assigns fields after AddComponent, so a table built early could capture nulls. Reading the fields at selection time avoids that. I also keep the public fields exactly as they are, because Race finds them by name through GetField(episode + "Music").

LoadMusic becomes short. It asks SelectTrack for the asset. If the asset is null, by Unity's null check, so an unassigned slot counts too, nothing is created or started and the method returns. Otherwise it calls GetEvent on the asset and runs the existing start-and-maybe-pause block unchanged. The comment saying that music starts even when disabled, so TogglePause(false) can resume it, stays true.

For the empty case, I don't just write music = null. LoadMusic is public and might be called directly, without StartMusic releasing the old instance first. Dropping the reference there would orphan a playing event. Instead, a private ReleaseMusic(STOP_MODE) stops the instance if there is one, releases it, and clears the field. LoadMusic calls it with IMMEDIATE when there is no track. When LoadMusic runs through StartMusic, the field is already null and the call does nothing.

OnDisable now calls ReleaseMusic with ALLOWFADEOUT. It keeps the fade-out and release it had, and it also clears the reference, so a second disable after StartMusic no longer releases the same handle twice. StartMusic calls ReleaseMusic with ALLOWFADEOUT directly instead of going through OnDisable. That keeps its behaviour but says what it means, and its comment is updated.

Because music can now legitimately be null, StopMusic and TogglePause must tolerate that. StopMusic only calls stop when an instance exists. TogglePause returns early when there is none. Both still behave as before when a track is playing. StopMusic still stops immediately and keeps the instance, and TogglePause(true) still always pauses. TogglePause(false) still resumes only when MusicEnabled is true. StopMusic's comment said the instance is released only in OnDisable. That was already loose, since StartMusic released it too, and it would be wrong now, so it should name all three places that release: OnDisable, StartMusic, and LoadMusic when there is no track.

Take Ghetto with a CutScene value that is neither PreScene nor AfterScene, reached through StartMusic. Today OnDisable releases the old event, the inner switch matches nothing, and music.start() is called on that released instance. After the change, SelectPhase returns null and LoadMusic's ReleaseMusic finds nothing to release. music stays null, nothing plays, and a later StopMusic, TogglePause(false) or OnDisable does nothing.

Take Hillbilly with PreScene in the code-built setup where HillbillyPreMusic is never assigned. Today GetEvent receives null. After the change, the null asset is caught before GetEvent and the cutscene simply has no music. For a normal case such as Escobar with AfterScene, EscobarMusic is chosen and started exactly as before, including the paused start when music is disabled.

The class header and the comment on the music field have to say that the field may be empty and that no track means silence. The instance property and its lazy lookup do not change. The call from CutSceneManager to StartMusic and the field assignments from Race compile and behave as before for every assigned track.

A test should pin down the selection table through the public path. For each episode, a PreScene cutscene should load the PreMusic asset and an AfterScene cutscene the Music asset. Prologue should load PrologueMusic for both phases, and an unknown episode should load the Hillbilly pair. It should also check that an unhandled phase or an unassigned slot leaves no instance. Then StopMusic, TogglePause(true), TogglePause(false) and two consecutive disables should all run without touching a released event. A last case: calling LoadMusic directly twice, with the second call finding no track, must stop and release the first instance rather than leave it playing.

@@ -1,7 +1,8 @@
 /*
  * Plays the cutscene music chosen by the current episode and by whether the cutscene comes before
  * or after it. LoadMusic picks one FMOD event from the inspector assets and starts it, paused when
- * music is disabled, so that TogglePause can resume it later. StartMusic stops and releases the
+ * music is disabled, so that TogglePause can resume it later. When no asset is assigned for the
+ * episode and phase, nothing plays and no instance is kept. StartMusic stops and releases the
  * previous instance before loading. OnDisable fades out and releases the instance, StopMusic cuts
  * it off at once without releasing it, and the instance property finds the scene's manager lazily.
  */
@@ -38,7 +39,7 @@
 
     /// <summary>
     /// Current music event instance, replaced by each LoadMusic call and shared by the stop and
-    /// pause methods.
+    /// pause methods; null while no track is loaded or after it has been released.
     /// </summary>
     private EventInstance music;
 
@@ -58,78 +59,35 @@
 
     private void OnDisable()
     {
+        ReleaseMusic(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+    }
+
+    /// <summary>
+    /// Stops and releases the current instance, if any, and clears it so that it is never started
+    /// or released again.
+    /// </summary>
+    private void ReleaseMusic(FMOD.Studio.STOP_MODE mode)
+    {
         if (music != null)
         {
-            music.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+            music.stop(mode);
             music.release();
+            music = null;
         }
     }
 
     public void LoadMusic()
     {
-        // Prologue uses one track for both cutscene phases; for the other episodes, a CutScene
-        // value other than PreScene or AfterScene leaves music unchanged, and the previous
-        // instance is started again.
-        switch (GameInfo.CurrentEpisodeData.Code)
+        // When the episode and phase have no assigned track, any instance still held is stopped
+        // and released, and nothing plays until the next call.
+        FMODAsset track = SelectTrack(GameInfo.CurrentEpisodeData.Code, GameInfo.CutScene);
+        if (track == null)
         {
-            case Enums.Episode.Prologue:
-                music = FMOD_StudioSystem.instance.GetEvent(PrologueMusic);
-                break;
-            case Enums.Episode.Hillbilly:
-                switch (GameInfo.CutScene)
-                {
-                    case Enums.CutScene.PreScene: music = FMOD_StudioSystem.instance.GetEvent(HillbillyPreMusic); break;
-                    case Enums.CutScene.AfterScene: music = FMOD_StudioSystem.instance.GetEvent(HillbillyMusic); break;
-                }
-                break;
-            case Enums.Episode.Ghetto:
-                switch (GameInfo.CutScene)
-                {
-                    case Enums.CutScene.PreScene: music = FMOD_StudioSystem.instance.GetEvent(GhettoPreMusic); break;
-                    case Enums.CutScene.AfterScene: music = FMOD_StudioSystem.instance.GetEvent(GhettoMusic); break;
-                }
-                break;
-            case Enums.Episode.Scifi:
-                switch (GameInfo.CutScene)
-                {
-                    case Enums.CutScene.PreScene:
-                        music = FMOD_StudioSystem.instance.GetEvent(ScifiPreMusic);
-                        break;
-                    case Enums.CutScene.AfterScene:
-                        music = FMOD_StudioSystem.instance.GetEvent(ScifiMusic);
-                        break;
-                }
-                break;
-            case Enums.Episode.Communism:
-                switch (GameInfo.CutScene)
-                {
-                    case Enums.CutScene.PreScene: music = FMOD_StudioSystem.instance.GetEvent(CommunismPreMusic); break;
-                    case Enums.CutScene.AfterScene: music = FMOD_StudioSystem.instance.GetEvent(CommunismMusic); break;
-                }
-                break;
-            case Enums.Episode.Escobar:
-                switch (GameInfo.CutScene)
-                {
-                    case Enums.CutScene.PreScene: music = FMOD_StudioSystem.instance.GetEvent(EscobarPreMusic); break;
-                    case Enums.CutScene.AfterScene: music = FMOD_StudioSystem.instance.GetEvent(EscobarMusic); break;
-                }
-                break;
-            case Enums.Episode.FreakCircus:
-                switch (GameInfo.CutScene)
-                {
-                    case Enums.CutScene.PreScene: music = FMOD_StudioSystem.instance.GetEvent(FreakCircusPreMusic); break;
-                    case Enums.CutScene.AfterScene: music = FMOD_StudioSystem.instance.GetEvent(FreakCircusMusic); break;
-                }
-                break;
-            default:
-                // Unknown episodes reuse the Hillbilly tracks.
-                switch (GameInfo.CutScene)
-                {
-                    case Enums.CutScene.PreScene: music = FMOD_StudioSystem.instance.GetEvent(HillbillyPreMusic); break;
-                    case Enums.CutScene.AfterScene: music = FMOD_StudioSystem.instance.GetEvent(HillbillyMusic); break;
-                }
-                break;
+            ReleaseMusic(FMOD.Studio.STOP_MODE.IMMEDIATE);
+            return;
         }
+
+        music = FMOD_StudioSystem.instance.GetEvent(track);
 
         // Music starts even when disabled and is then paused, so TogglePause(false) after the
         // setting is turned on resumes it without reloading.
@@ -145,14 +103,24 @@
 
     public void StopMusic()
     {
-        // Stops without fading and keeps the instance; it is released only in OnDisable.
-        music.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+        // Stops without fading and keeps the instance; it is released in OnDisable, in StartMusic,
+        // or by LoadMusic when no track is found. Does nothing while no track is loaded.
+        if (music != null)
+        {
+            music.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+        }
     }
 
     public void TogglePause(bool pause)
     {
         // Pausing always takes effect, but unpausing resumes only when music is enabled, e.g.
-        // TogglePause(false) with MusicEnabled false leaves the track paused.
+        // TogglePause(false) with MusicEnabled false leaves the track paused. Does nothing while
+        // no track is loaded.
+        if (music == null)
+        {
+            return;
+        }
+
         if (pause)
         {
             music.setPaused(pause);
@@ -165,8 +133,44 @@
 
     public void StartMusic()
     {
-            // The previous event instance is stopped and released, as on disable, before it is replaced.
-            OnDisable();
+            // The previous event instance is faded out and released, as on disable, before it is replaced.
+            ReleaseMusic(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
             LoadMusic();
     }
+
+    /// <summary>
+    /// Returns the track for the episode and cutscene phase, or null when none applies or the
+    /// matching inspector slot is unassigned.
+    /// </summary>
+    private FMODAsset SelectTrack(Enums.Episode episode, Enums.CutScene cutScene)
+    {
+        switch (episode)
+        {
+            case Enums.Episode.Prologue:
+                // Prologue uses one track for both cutscene phases.
+                return PrologueMusic;
+            case Enums.Episode.Hillbilly: return SelectPhase(HillbillyPreMusic, HillbillyMusic, cutScene);
+            case Enums.Episode.Ghetto: return SelectPhase(GhettoPreMusic, GhettoMusic, cutScene);
+            case Enums.Episode.Scifi: return SelectPhase(ScifiPreMusic, ScifiMusic, cutScene);
+            case Enums.Episode.Communism: return SelectPhase(CommunismPreMusic, CommunismMusic, cutScene);
+            case Enums.Episode.Escobar: return SelectPhase(EscobarPreMusic, EscobarMusic, cutScene);
+            case Enums.Episode.FreakCircus: return SelectPhase(FreakCircusPreMusic, FreakCircusMusic, cutScene);
+            default:
+                // Unknown episodes reuse the Hillbilly tracks.
+                return SelectPhase(HillbillyPreMusic, HillbillyMusic, cutScene);
+        }
+    }
+
+    /// <summary>
+    /// Picks the pre-scene or after-scene track; any other CutScene value has no track.
+    /// </summary>
+    private static FMODAsset SelectPhase(FMODAsset preScene, FMODAsset afterScene, Enums.CutScene cutScene)
+    {
+        switch (cutScene)
+        {
+            case Enums.CutScene.PreScene: return preScene;
+            case Enums.CutScene.AfterScene: return afterScene;
+            default: return null;
+        }
+    }
 }
